The clinic list tests (surgeries, admissions, prescriptions, returns) only double-click row 0 of the list grid and check the detail view. They never check how many records the list loaded. A list that shows the saved record twice, or leaves a second saved record out, would still pass. The tests should check the number of rows each list shows when it opens. There should also be a case where the same appointment schedules two surgeries, and the surgery list must then show both. Both saved rows must carry the appointment id.

Today the `AbreEVolta<T>` helper registers a handler for a list screen. The handler double-clicks row 0 of the named grid, waits, and clicks Voltar. It returns nothing. The four list tests build on it: cirurgia, internação, receituário and retorno. Each checks the saved row through `Linha` and checks the read-only detail view through its own `viu` capture. Nothing looks at the grid as a whole. If the list's load query joined wrongly and produced the same record twice, or dropped a record, the double-click on row 0 would still open a valid record and every assertion would pass. The weakness is that these tests prove the list has a row 0 and nothing more.

The most natural fix sits in the helper itself, since every list test goes through it. I want `AbreEVolta` to record, on each opening of the list, how many records the grid holds, and to return those counts. A list of ints fits better than a single value, because the helper's handler can in principle run more than once, and a list lets the test assert both the number of openings and the count at each one with a single `Assert.Equal`.

The count has to be taken before the double-click. Once the detail screen opens and closes, the grid may refresh, and I want what the list first loaded. I also need to leave out the grid's blank new row. A `DataGridView` with `AllowUserToAddRows` on reports one extra row in `Rows`, and I have no reason to rely on how each list screen sets that property. So I count `Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)`. `System.Linq` is already imported, so no new using is needed.

I also considered giving the helper a row-index parameter, so a test could open any row rather than row 0. Nothing in these lines tells me how the lists order their rows, so a test that opens row 1 would rest on an ordering I cannot back up. A count does not depend on ordering, so that is the option I take. Changing the return type from void to `List<int>` breaks nothing: the helper is private, and the callers that ignore the result still compile.

With the helper returning counts, each of the four list tests keeps the result as `listas` and asserts `new[] { 1 }`. In every one of them the constructor has just called `Banco.Limpa()`, and the only record in the relevant table is the one the scheduling step saved for REX. So exactly one opening of the list, showing exactly one record, is the right expectation.

For example, in the surgery test the counts list is empty at first. After the second consultation opening clicks `btnCirurgias`, the list opens with the one saved surgery, so the list becomes `[1]`. If the list's query doubled the row, it would become `[2]`, and the test would now fail where it passes today.

The single-record tests still cannot tell "shows every record" apart from "shows only the first", so I add a new case. In it, one consultation schedules two surgeries and then opens the list. `Consultas` is given the steps `btnAgendarCirurgia`, `btnAgendarCirurgia`, `btnCirurgias`. As the existing surgery test shows, the consultation reappears after each sub-screen closes. That gives four openings in total, with the fourth clicking Voltar, so `consultas.Count` must be 4.

The `FrmAgendarCirurgia` handler keeps the same two-branch shape as in the existing test. In the scheduling branch it takes the next reason from a small array and sets a date one day later per opening, driven by a counter. The dates are 2030-01-15 and 2030-01-16, and the reasons are "Castração" and "Retirada de nódulo". The SemAção branch only captures the motivo shown and clicks Voltar. Because I do not know which row the list puts first, I assert only that the viewed reason is one of the two saved ones, with `Assert.Contains`.

The database checks for the new case are three. First, two "Cirurgia Agendada com Sucesso!" messages, in order. Second, `count(*)` of `tb_petshopcirurgia` rows with `idagendamento = _id` equals `2L`, following the `Assert.Equal(0L, Banco.Escalar(...))` pattern already used in the file. Third, a `string_agg` ordered by date, which gives "2030-01-15|Castração|2030-01-16|Retirada de nódulo". The date text comes back in ISO form, as the existing surgery assertion already relies on. The list count must be `[2]`. That is the assertion this whole change exists for: the list shows both surgeries of the pet, not just the first.

Other edge cases come up in the new test. The observação field is left empty. The validation test builds `FrmAgendarCirurgia` with empty optional texts, and only the missing motivo is rejected, so an empty observação should save. The horário is the same "14:30" for both rows, which is fine because the rows differ by date and motivo.

The `VoltarDeUmaListaCujaLinhaNaoTemAgendamentoFechaALista` test uses its own `voltar` handler, not `AbreEVolta`, so it is untouched. Its purpose is whether Voltar closes the list, not what the list holds.

Placement is straightforward. The new test goes right after the existing surgery test, since it is the same flow extended. Each existing list test gets its count assertion after its `viu` assertion, where the list-related checks already sit. The comment on `AbreEVolta`'s summary is updated so it states that the helper returns the per-opening row counts. The inner comment about row 0 stays accurate and stays as it is.

No assertion is loosened or removed. Every existing check stays, and each list test gains one stricter check. The one new test covers the multi-record case that none of the existing tests reaches.

@@ -78,17 +78,26 @@
             return consultas;
         }
 
-        /// <summary>A lista abre o primeiro registro e depois volta para a consulta.</summary>
-        private static void AbreEVolta<T>(Telas telas, string grade) where T : Form
-        {
+        /// <summary>
+        /// A lista abre o primeiro registro e depois volta para a consulta. Devolve quantos registros a
+        /// grade mostrou em cada abertura da lista.
+        /// </summary>
+        private static List<int> AbreEVolta<T>(Telas telas, string grade) where T : Form
+        {
+            var linhas = new List<int>();
             telas.Quando<T>(f =>
             {
+                var dgv = C<DataGridView>(f, grade);
+                // Counted before the double-click, leaving out the grid's blank new row, so it is
+                // the number of records the list loaded when it opened.
+                linhas.Add(dgv.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 // Opening row 0 shows the record in its detail screen. That detail screen is
                 // handled by its own Quando handler in the test, usually its SemAção branch.
-                Telas.DuploClique(C<DataGridView>(f, grade), 0);
+                Telas.DuploClique(dgv, 0);
                 Telas.Espera();
                 Telas.Clique(C<Button>(f, "btnVoltar"));
             });
+            return linhas;
         }
 
         private static string Linha(string sql)
@@ -138,7 +147,7 @@
                 // opening comes back after the list and goes Voltar, which is why the test expects
                 // three consultations.
                 var consultas = Consultas(telas, "btnAgendarCirurgia", "btnCirurgias");
-                AbreEVolta<FrmConsultaCirurgia>(telas, "dgvConsultaCirurgia");
+                var listas = AbreEVolta<FrmConsultaCirurgia>(telas, "dgvConsultaCirurgia");
                 string[] viu = null;
                 telas.Quando<FrmAgendarCirurgia>(f =>
                 {
@@ -172,6 +181,51 @@
                 // The reopened consultation reloads the owner's address, as the third instance
                 // shows.
                 Assert.Equal("01001-000", consultas[2].txtCep.Text);
+                // The list opened once and loaded only the surgery just scheduled.
+                Assert.Equal(new[] { 1 }, listas);
+            }
+        }
+
+        [Fact]
+        public void DuasCirurgiasDoAgendamentoAparecemNaLista()
+        {
+            using (var telas = new Telas())
+            {
+                // Two scheduling openings, then the list. The consultation reappears after each of
+                // the three sub-screens, so the fourth opening goes Voltar.
+                var consultas = Consultas(telas, "btnAgendarCirurgia", "btnAgendarCirurgia", "btnCirurgias");
+                var listas = AbreEVolta<FrmConsultaCirurgia>(telas, "dgvConsultaCirurgia");
+                var motivos = new[] { "Castração", "Retirada de nódulo" };
+                var agendadas = 0;
+                string viu = null;
+                telas.Quando<FrmAgendarCirurgia>(f =>
+                {
+                    if (f.lblAgendaCirurgia.Text == "SemAção")
+                    {
+                        viu = f.txtMotivoCirurgia.Text;
+                        Telas.Clique(C<Button>(f, "btnVoltar"));
+                        return;
+                    }
+                    // Each scheduling opening takes the next reason, one day later, so the two
+                    // saved rows can be told apart.
+                    f.dtpDataCirurgia.Value = new DateTime(2030, 1, 15 + agendadas);
+                    f.mskTxtHorario.Text = "14:30";
+                    f.txtMotivoCirurgia.Text = motivos[agendadas++];
+                    Telas.Clique(C<Button>(f, "btnConfirmar"));
+                });
+                PelaFila();
+
+                Assert.Equal(new[] { "Cirurgia Agendada com Sucesso!", "Cirurgia Agendada com Sucesso!" }, telas.Mensagens);
+                // Both surgeries carry the fixture appointment as idagendamento.
+                Assert.Equal(2L, Banco.Escalar("select count(*) from tb_petshopcirurgia where idagendamento = " + _id));
+                Assert.Equal("2030-01-15|Castração|2030-01-16|Retirada de nódulo",
+                    Linha("select string_agg(data || '|' || motivo, '|' order by data) from tb_petshopcirurgia"));
+                // Which row the list puts first is not pinned here; the view only has to show one
+                // of the two saved reasons.
+                Assert.Contains(viu, motivos);
+                // The list loaded both surgeries, not just the first one.
+                Assert.Equal(new[] { 2 }, listas);
+                Assert.Equal(4, consultas.Count);
             }
         }
 
@@ -183,7 +237,7 @@
                 var consultas = Consultas(telas, "btnInternar", "btnInternacoes");
                 // The list grid name starts with a lowercase i, and it must match the control name
                 // exactly for the lookup.
-                AbreEVolta<FrmConsultaInternacao>(telas, "dgvinternacoesAgendadas");
+                var listas = AbreEVolta<FrmConsultaInternacao>(telas, "dgvinternacoesAgendadas");
                 string[] viu = null;
                 telas.Quando<FrmInternacao>(f =>
                 {
@@ -211,6 +265,8 @@
                     Linha("select idagendamento || '|' || nomepet || '|' || nomedono || '|' || hora || '|' || medicacao || '|' || motivo || '|' || observacao || '|' || alta || '|' || valorinternacao from tb_petshopinternacao"));
                 Assert.Equal(new[] { "REX", "08:00", "Soro 8/8h", "Desidratação", "False", "False", "False" }, viu);
                 Assert.Equal("SAO PAULO", consultas.Last().txtCidade.Text);
+                // The list opened once and loaded only the admission just saved.
+                Assert.Equal(new[] { 1 }, listas);
             }
         }
 
@@ -226,7 +282,7 @@
             using (var telas = new Telas())
             {
                 var consultas = Consultas(telas, "btnReceitar", "btnReceituarios");
-                AbreEVolta<FrmConsultaReceituario>(telas, "dgvReceituário");
+                var listas = AbreEVolta<FrmConsultaReceituario>(telas, "dgvReceituário");
                 string[] viu = null;
                 telas.Quando<FrmReceituario>(f =>
                 {
@@ -259,6 +315,8 @@
                 // The anamnesis field is empty because the fixture appointment's anaminesia is an
                 // empty string.
                 Assert.Equal(new[] { "REX", "MARIA SILVA", "Antibiótico 12/12h", "", "Otite" }, viu);
+                // The list opened once and loaded only the prescription just saved.
+                Assert.Equal(new[] { 1 }, listas);
                 Assert.Equal(3, consultas.Count);
             }
             Assert.Contains("Relatório RptReceituario", saida.ToString());
@@ -275,7 +333,7 @@
             using (var telas = new Telas())
             {
                 var consultas = Consultas(telas, "btnAgendarRetorno", "btnRetornos");
-                AbreEVolta<FrmConsultaRetorno>(telas, "dgvRetornos");
+                var listas = AbreEVolta<FrmConsultaRetorno>(telas, "dgvRetornos");
                 string[] viu = null;
                 telas.Quando<FrmRetorno>(f =>
                 {
@@ -299,6 +357,8 @@
                     Linha("select idagendamento || '|' || idpet || '|' || nomepet || '|' || iddonopet || '|' || nomedonopet || '|' || motivoretorno || '|' || dataretorno || '|' || horaretorno || '|' || " +
                           "observacao || '|' || status from tb_petshopretorno"));
                 Assert.Equal(new[] { "REX", "MARIA SILVA", "10:00", "vomitando", "False" }, viu);
+                // The list opened once and loaded only the return just scheduled.
+                Assert.Equal(new[] { 1 }, listas);
                 Assert.Equal(3, consultas.Count);
             }
         }
